Prices for tall or wide markets outgrow the integer range, so an expensive market can come out with a negative or far too low price. The price should never wrap: past the largest representable value it should stay there, and all smaller prices should remain unchanged.

GetPriceI and GetPriceMultiplier carry the same formula: e to the power of HighPoint, truncated to int and cubed, times the squared cell count, times four for each market in the list, times BaseSettingPrice. Everything is multiplied as int, and the cube grows by roughly a factor of twenty for each step of HighPoint. In C#'s default unchecked arithmetic the product wraps silently, and once the cube itself passes the int range the cast from double has no defined result at all.

Take HighPoint 6, two cells, three markets and a BaseSettingPrice of 1. The truncated level price is 403, its cube is 65,450,827, and multiplying by 4 and by 12 gives 3,141,639,696. That does not fit in an int, so the present lines return -1,153,327,600. With the new lines the same market costs int.MaxValue, 2,147,483,647. The small case from the comment, HighPoint 1 with two cells and one market, still gives 128 times BaseSettingPrice.

I considered doing the arithmetic in long, but the cube is exponential in height, so that only moves the wrap further up. A checked block would throw in the middle of pricing, which is worse for a player than a very high price. Double has ample range, and every factor is a whole number, so any product that fits in an int is still exact. I keep the truncation of e^HighPoint through Math.Floor, because dropping it would change ordinary prices, and I multiply the factors directly rather than calling Math.Pow for the cube and the square. The int return type stays, since both methods are overrides.

Both methods need the same protection, so the formula moves into one private getScaledPrice that they share, which also stops them drifting apart. At the cap, another market no longer raises the price, so the header comment has to say so. A test should pin the 128 example, the capped example above, a height such as 8 where the cube alone exceeds int, and that both methods agree.

@@ -3,7 +3,7 @@
  * derives its collect amount from its height and cell count, and attaches a RegionBooster whose
  * range and radius grow with its size. The booster is set up again on every block change, and it
  * is removed together with the list entry on destroy. The build price scales with the number of
- * markets in that list, so each new market raises the price of the next.
+ * markets in that list, so each new market raises the price of the next, up to int.MaxValue.
  */
 using System;
 using UnityEngine;
@@ -66,16 +66,12 @@
 
 	public override int GetPriceI(int baseBuildPrice = 0)
 	{
-		int lvlPrice = (int)Math.Pow(Math.E, HighPoint);
-		return Specialization.BaseSettingPrice * (int)Math.Pow(lvlPrice, 3) * (int)Math.Pow(Cells.Count, 2) * (BuildController.MarketBuildingList.Count * 4);
+		return getScaledPrice();
 	}
 
 	public override int GetPriceMultiplier()
 	{
-		// With HighPoint 1, two cells and one market, e^1 truncates to 2, so the price is
-		// BaseSettingPrice * 8 * 4 * 4 = 128 * BaseSettingPrice.
-		int lvlPrice = (int)Math.Pow(Math.E, HighPoint);
-		return Specialization.BaseSettingPrice * (int)Math.Pow(lvlPrice, 3) * (int)Math.Pow(Cells.Count, 2) * (BuildController.MarketBuildingList.Count * 4);
+		return getScaledPrice();
 	}
 
 
@@ -104,6 +100,17 @@
 		regionBooster.Setup(getRange(), getRadius());
 	}
 
+	private int getScaledPrice()
+	{
+		// With HighPoint 1, two cells and one market, e^1 truncates to 2, so the price is
+		// BaseSettingPrice * 8 * 4 * 4 = 128 * BaseSettingPrice.
+		// The product outgrows int for tall markets, so it is built as double and capped.
+		double lvlPrice = Math.Floor(Math.Pow(Math.E, HighPoint));
+		double price = Specialization.BaseSettingPrice * lvlPrice * lvlPrice * lvlPrice
+			* Cells.Count * Cells.Count * BuildController.MarketBuildingList.Count * 4;
+		return price >= int.MaxValue ? int.MaxValue : (int)price;
+	}
+
 	private int getRadius()
 	{
 		// Two cells at Lvl 2 give a radius of 3 + 4 = 7.
